Level progress can only be read as one global star total, which makes the pack and level select screens awkward. There is no way to ask how many stars a single pack has earned, how far into a pack the player has unlocked, or where the furthest level of a chosen pack is. Worse, a level counts as active whenever its unlock flag is set, even inside a pack the current update does not offer yet. Finishing the last available pack therefore makes the first level of an unreleased pack playable. Progress should be readable per pack, and unreleased packs must stay locked.

The class flattens pack and level into a single index, pack times levelsPerPack plus level. It keeps stars and unlock flags in two arrays on the persistent object. The number of packs the player may use, maxPacks, is two plus the game update level, clamped to globalMaxPacks. Everything that reads progress either works on the whole range at once, like totalStars and unlockAllLevels, or on one level, like isLevelActive. Nothing in between answers questions about one pack, and the pack select screen needs exactly those.

There is a real inconsistency in how availability is enforced. isPackActive says pack < maxPacks, and setLastLevel only searches packs below maxPacks. But isLevelActive(pack, level) looks only at the unlock flag, with the special case for pack 0, level 0. levelComplete always writes unlockLevels[currentLevelNormal+1]. So with update level 0, maxPacks is 2, and the last level of the second pack is pack 1, level 7, normal index 15. Completing it sets index 16. isLevelActive(2, 0) then returns true, because unlockLevels[16] is true, although isPackActive(2) is false. The level select screen is given globalMaxPacks packs and asks isLevelActive(currentPack, index), so the third pack would show its first level as startable before that pack exists for this player.

I do not want to stop levelComplete from storing that flag. Keeping it means the player who already finished pack two finds pack three's first level open as soon as the update raises maxPacks. Dropping it would force them to replay. The persistent arrays are stored data, and starsLevels is already sized globalTotalLevels+1, so writing index 16 or even 24 stays within the array. The right place to hide the level is the activity check. isLevelActive(pack, level) returns false when the pack is not active, or when the level lies outside 0 to levelsPerPack-1. levelComplete gets a comment saying the flag is stored early on purpose.

The bounds check also fixes the single-index overload. Today isLevelActive(-1) becomes pack -1/8, which is 0 in C#, and level -1%8, which is -1. That indexes the array at -1 and throws. With the level range check it returns false. -8 maps to pack -1, level 0, which the pack check now rejects. For that isPackActive needs a lower bound too. It currently returns true for any negative pack, which no caller should rely on. Upper out-of-range packs already fail, because maxPacks never exceeds globalMaxPacks.

One edge case changes. If the update level were negative enough that maxPacks clamps to 0, pack 0, level 0 would no longer count as active, because no pack is available. That is consistent with setLastLevel, which already searches nothing in that case, so I accept it rather than keep a special case that contradicts pack availability.

For the per-pack reads I add three queries that the pack select screen can call by name. getPackStars(pack) sums the stars of the stored-unlocked levels of one pack. It returns 0 for a pack that is not active, so that pack's stars never leak out. getPackUnlockedLevels(pack) counts the levels for which isLevelActive holds, from 0 to levelsPerPack. isPackFullyUnlocked(pack) is the case where that count equals levelsPerPack. A currentPackStars property wraps getPackStars(currentPack) for the HUD side.

I considered defining a "completed" count instead of an unlocked count. The stored data cannot support it. A level finished with place 0 keeps 0 stars after Mathf.Max, which looks the same as never playing it. unlockLevel and unlockAllLevels open levels without completing anything. Unlock state is the only honest measure, so the names say unlocked rather than complete.

totalStars becomes the sum of getPackStars over packs 0 to maxPacks-1. The old loop ran i from 0 to totalLevels, which is maxPacks times levelsPerPack, and added stars where unlockLevels[i] was set. getPackStars reads the same flags over the same indices, pack by pack, so the result is identical. For example, with 3 stars on index 0 and 2 on index 1, both flagged, and nothing else, it gives 5 before and after. I keep the decimal return type because callers print it.

getPackStars deliberately reads unlockLevels directly rather than isLevelActive. The two differ only for pack 0, level 0, which isLevelActive treats as open even without a stored flag. If getPackStars used isLevelActive, totalStars could change for a fresh save where index 0 somehow holds stars without its flag. Preserving the old total matters more than symmetry. The unlocked count, on the other hand, should match what the player can actually start, so it uses isLevelActive and counts that first level.

setLastLevel has an inner loop that finds the highest active level of a pack. That same search is what a pack select screen needs when the player opens a pack. I pull it out as getPackLastLevel(pack), which returns the level or -1 when nothing in the pack is active. setLastLevel then walks packs from maxPacks-1 down and takes the first result that is not negative. The old outer isPackActive(i) test was always true for i between 0 and maxPacks-1. isLevelActive now checks the pack anyway, so dropping it changes nothing. For the same saves, setLastLevel lands on the same pack and level as before.

Other code still has to be checked. The level select screen may offer unlockLevel for a level that reports inactive. With this change, the levels of an unreleased pack report inactive, so that screen probably needs to consult isPackActive before offering an unlock there. unlockLevel itself I leave alone, because it may back a purchase and must not silently refuse. setNextLevel already respects maxPacks and is untouched.

Tests should pin the leak case. With update level 0, call levelComplete on pack 1, level 7. Then isLevelActive(2, 0) and isLevelActive(16) are false, and getPackUnlockedLevels(2) and getPackStars(2) are 0. Raising the update level to 1 makes isLevelActive(2, 0) true with no further action. isLevelActive(-1) and isPackActive(-1) return false instead of throwing or returning true. totalStars equals the sum of getPackStars over active packs. After unlockAllLevels, isPackFullyUnlocked holds for every active pack. getPackLastLevel returns -1 for an unreleased pack. The existing expectations still hold: maxPacks 2, isPackActive(2) false, totalLevels 24 under update level 1, isLastLevel after setNextLevel, and setLastLevel.

The header comment gains a sentence about the per-pack reads and about unreleased packs staying hidden. The comment on isLevelActive is rewritten to state the new order of checks, since the old one would now be incomplete.

@@ -3,7 +3,9 @@
  * unlock arrays held by the persistent object. An array index is pack times eight plus level. The
  * number of playable packs grows with the local game update level. Completing a level stores its
  * best star count and unlocks the next index. setNextLevel and setLastLevel move the current
- * position.
+ * position. Progress can also be read per pack: stars earned, levels unlocked and the furthest
+ * active level. A level counts as active only while its pack is available, so an unlock stored
+ * for a pack that has not been released yet stays hidden until the pack becomes available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,17 +48,38 @@
 		get
 		{
 			int r = 0;
-			for(int i=0;i<totalLevels;i++)
+			for(int i=0;i<maxPacks;i++)
 			{
 				// Only unlocked levels within the currently available packs add their stars.
-				if(persistentObject.unlockLevels[i])
-				{
-					r+=persistentObject.starsLevels[i];
-				}
+				r+=getPackStars(i);
 			}
 			return r;
 		}
 	}
+
+	/// <summary>
+	/// Stars earned in one pack, counting only levels stored as unlocked. A pack that is not
+	/// available yet, or a negative pack number, gives 0.
+	/// </summary>
+	public int getPackStars(int pack)
+	{
+		if(!isPackActive(pack))
+		{
+			return 0;
+		}
+		int r = 0;
+		for(int j=0;j<levelsPerPack;j++)
+		{
+			int i = pack*levelsPerPack+j;
+			if(persistentObject.unlockLevels[i])
+			{
+				r+=persistentObject.starsLevels[i];
+			}
+		}
+		return r;
+	}
+
+	public int currentPackStars{get{return getPackStars(currentPack);}}
 	public void resetProgress()
 	{
 		persistentObject.resetProgress();
@@ -67,6 +90,8 @@
 		// Keeps the best result, so replaying a level with a lower place leaves its stored stars
 		// unchanged.
 		persistentObject.starsLevels[currentLevelNormal]=Mathf.Max(place,persistentObject.starsLevels[currentLevelNormal]);
+		// The next index is stored even when it opens a pack that is not available yet; it only
+		// becomes active once that pack is.
 		persistentObject.unlockLevels[currentLevelNormal+1]=true;
 	}
 	public void setNextLevel()
@@ -86,7 +111,30 @@
 
 	public bool isPackActive (int pack)
 	{
-		return pack<maxPacks;
+		// Negative numbers belong to no pack.
+		return pack>=0 && pack<maxPacks;
+	}
+
+	/// <summary>
+	/// Number of levels of a pack the player can start, 0..levelsPerPack. The first level of the
+	/// first pack always counts; packs that are not available yet give 0.
+	/// </summary>
+	public int getPackUnlockedLevels(int pack)
+	{
+		int r = 0;
+		for(int j=0;j<levelsPerPack;j++)
+		{
+			if(isLevelActive(pack,j))
+			{
+				r++;
+			}
+		}
+		return r;
+	}
+
+	public bool isPackFullyUnlocked(int pack)
+	{
+		return getPackUnlockedLevels(pack)==levelsPerPack;
 	}
 	public bool isLevelActive (int levelNormal)
 	{
@@ -94,7 +142,13 @@
 	}
 	public bool isLevelActive (int pack,int level)
 	{
-		// The first level of the first pack counts as active even if it is not stored as unlocked.
+		// Levels outside 0..levelsPerPack-1 and levels of packs that are not available yet are
+		// never active, even if an unlock is stored for them. Within an available pack, the first
+		// level of the first pack counts as active even if it is not stored as unlocked.
+		if(!isPackActive(pack) || level<0 || level>=levelsPerPack)
+		{
+			return false;
+		}
 		return (pack==0 && level==0) || persistentObject.unlockLevels[pack*levelsPerPack+level];
 	}
 	public void setLastLevel()
@@ -103,19 +157,30 @@
 		// Searches from the highest pack; the search ends at the first unlocked level found.
 		for(int i=maxPacks-1; i>=0; i--)
 		{
-			if(isPackActive(i))
-			{
-				for(int j=(levelsPerPack-1); j>=0; j--)
-				{
-					if(isLevelActive(i,j))
-					{
-						currentPack = i;
-						currentLevel = j;
-						return;
-					}
-				}
-			}
-		}
+			int j = getPackLastLevel(i);
+			if(j>=0)
+			{
+				currentPack = i;
+				currentLevel = j;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest active level of a pack, or -1 when none of its levels is active, for example when
+	/// the pack is not available yet.
+	/// </summary>
+	public int getPackLastLevel(int pack)
+	{
+		for(int j=(levelsPerPack-1); j>=0; j--)
+		{
+			if(isLevelActive(pack,j))
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	public int getLevelNormal(int i)
